Once a print job is marked completed, there is no way to print its ticket again. Running the same job file only prints the "already printed" notice. When a ticket is lost or the paper jams, staff cannot reproduce it.

The print command should accept an explicit `--reprint` after the job file. With it, the ticket prints again even if the job is already completed. The order must still get no second history line, and the completed mark stays as it is. Without the option, behaviour stays the same, except that the notice tells the user how to reprint. The usage text and header comment should mention the option.

Today the print case matches exactly two arguments, the word print and a job file. It deserializes the ClaimedPrintJob and asks the LocalStore whether its PrintJobId is already completed. If it is, it writes "Print job {id} was already printed." and returns 0. Otherwise it renders the ticket to standard output, appends the order history and marks the id completed. That guard is deliberate: it stops a repeated launch from duplicating tickets and history lines. But it is also absolute. A job that really did need a second copy has no path through the program at all. The only workaround would be to tamper with the store.

I want to keep the guard as the default and add an opt-in way past it. The natural shape is a trailing option on the existing command. The preview case already uses the same idiom: a slice captures the tail after the fixed arguments, and a `when` guard limits what the tail may hold. I mirror it. The print case becomes `["print", var jobFile, .. var printOptions]` guarded by `printOptions is [] or ["--reprint"]`. Any other trailing argument fails the guard and falls to the default, which prints the usage to standard error and returns 1, just as an extra argument does today.

I considered a separate command such as a reprint verb. That would duplicate the deserialization and the render call in a second case. It would also split one concept across two cases that share the switch block's scope for locals like `job`, which is awkward. A flag on the existing case keeps a single code path, and the branches differ only where behaviour differs.

The important decision is what a reprint does to the store. The existing comment promises that repeating a job "adds no second history line". History is presumably a record of orders, not of paper. So a reprint of an already-completed job should render the ticket and then stop. It should not call AppendOrderHistory, and it should not call MarkCompleted, since the id is already marked. I capture `alreadyPrinted` once, before rendering, and use it in both places. The early return fires only when the job is already printed and `--reprint` is absent. After rendering, an already-printed job takes a separate return that skips the store calls.

One case falls out of that: `--reprint` on a job the store does not list yet. Then `alreadyPrinted` is false, so the job behaves like a first print. It renders, appends history and marks completed. That seems right, because the flag means "print even if done", not "print without recording".

The reprint path needs some acknowledgement, but the ticket is the whole of standard output. Anything written there would end up appended to the ticket text if output is captured or piped. So the reprint notice goes to standard error. I also extend the existing "already printed" notice with a hint to add `--reprint`. It is the moment a user needs to learn the option, and the line still begins with the same text as before. This is a visible text change, and I name it in the task.

Some examples, assuming job 42 is already in the completed set. With `print job42.json`, the present lines and the new lines both write only the "already printed" line and return 0. The new line then continues with "Add --reprint to print it again." With `print job42.json --reprint`, the present code falls to the default: three arguments match no print case, so the usage goes to standard error and the exit code is 1. The new code renders the ticket to standard output, writes "Print job 42 was printed again; history is unchanged." to standard error, and returns 0, and the store is untouched. With `print job42.json --force`, the guard fails and the result is the usage and exit code 1, as today.

Argument order is fixed: the option must follow the job file. `print --reprint job42.json` binds "--reprint" as the job file and "job42.json" as an option. The guard rejects that, so it gets the usage rather than a confusing file-not-found error. `print --reprint` alone still matches with an empty tail and tries to read a file named "--reprint". That is exactly what it does today.

Several comments need to follow. The header describes the completed-id check as making a rerun print only a notice, which is no longer the whole story. The usage line should read `print <job.json> [--reprint]`, so both the bare-launch output and the error output advertise it. The comment above the early return should say the stop applies without the flag. The new post-render branch gets its own comment explaining why history and marking are skipped and why its notice uses standard error. The existing sentence about history coming before marking still holds for the first-print path.

Tests should pin four things. A completed job without the flag still prints only the notice and leaves history alone. A completed job with `--reprint` returns 0, emits the rendered ticket, and adds no history line. An uncompleted job with `--reprint` is recorded and marked exactly as a normal print would be. An unknown trailing option returns 1. The existing test that runs Main and expects 0 is unaffected, because every argument list that succeeded before still matches the same case with an empty option tail.

@@ -3,8 +3,10 @@
  * arguments against list patterns and passes the named files to the renderer, the Excel exporter
  * or StartupManager. A print job is checked against the store's completed ids before it is
  * rendered, and after rendering it is added to history and then marked completed, so running the
- * same job again prints only a notice. A bare launch, --background or --restarted prints the usage
- * and exits 0; any other arguments print it to standard error and return 1.
+ * same job again prints only a notice. Adding --reprint after the job file prints such a job's
+ * ticket again while leaving its history and completed mark as they are. A bare launch,
+ * --background or --restarted prints the usage and exits 0; any other arguments print it to
+ * standard error and return 1.
  */
 using System.Globalization;
 using System.Text;
@@ -21,7 +23,7 @@
 {
     private const string Usage = """
 Usage: PrintAggregator.App <command>
-  print <job.json>
+  print <job.json> [--reprint]
   preview [order.json]
   export-sales <report.json> <out.xlsx> <location> <from yyyy-MM-dd> <to yyyy-MM-dd>
   startup on|off
@@ -40,19 +42,32 @@
 
         switch (args)
         {
-            case ["print", var jobFile]:
+            // The slice takes everything after the job file, and the guard allows nothing there
+            // but a single --reprint, so an unknown option falls to the default.
+            case ["print", var jobFile, .. var printOptions] when printOptions is [] or ["--reprint"]:
                 var job = JsonSerializer.Deserialize<ClaimedPrintJob>(File.ReadAllText(jobFile), Json)!;
-                // A job id the store already lists stops here with exit code 0, so the same job
-                // file is not reprinted and adds no second history line.
-                if (store.IsCompleted(job.PrintJobId))
+                var reprint = printOptions.Length == 1;
+                var alreadyPrinted = store.IsCompleted(job.PrintJobId);
+                // Without --reprint, a job id the store already lists stops here with exit code 0,
+                // so the same job file is not reprinted by accident and adds no second history line.
+                if (alreadyPrinted && !reprint)
                 {
-                    Console.WriteLine($"Print job {job.PrintJobId} was already printed.");
+                    Console.WriteLine($"Print job {job.PrintJobId} was already printed. Add --reprint to print it again.");
                     return 0;
                 }
 
                 // No printer driver here: the ticket goes to standard output. History comes before
                 // the marking, whose failure it must not stop.
                 Console.Write(Encoding.UTF8.GetString(PrintTemplateRenderer.Render(job.Order, job.OrderSummary, settings.PrintTemplate)));
+                // A reprint of a job the store already lists leaves history and the completed mark
+                // as they are, so the order keeps a single history line. Its notice goes to
+                // standard error so the ticket stays alone on standard output.
+                if (alreadyPrinted)
+                {
+                    Console.Error.WriteLine($"Print job {job.PrintJobId} was printed again; history is unchanged.");
+                    return 0;
+                }
+
                 store.AppendOrderHistory(job);
                 store.MarkCompleted(job.PrintJobId);
                 return 0;
